After an online change, the text cell updater can refresh either every operand and box or exactly one of them. When a handful of elements have changed, a caller must run it once per id or rewrite all the cells. It should be possible to hand it several element ids and have just those elements refreshed in a single run. An id of -1 should keep meaning everything, also when it appears among several ids, and an empty selection should refresh nothing. Creating it with a single id must work exactly as it does today.

The updater holds its selection in one field, `_id`. The constructor stores whatever it is given, and two conditions read it: one for operands, comparing with `iop.Id`, and one for boxes, comparing with `ibtb.Id`. Both have the same shape: accept when `_id` is -1, otherwise accept only an equal id. So the selection is either everything or a single element, with nothing in between.

That gap matters when two or three elements change together. The caller can build one updater per id and visit the boxes again each time, or pass -1 and have the texts of all found cells assigned again. The first repeats the walk and the second touches cells that have nothing to do with the change. Nothing in the visiting itself demands a single id; only the type of the field and the two comparisons do.

I want the selection to be a set of ids, with null standing for no restriction. A second constructor takes any `IEnumerable<long>` and copies it into a `HashSet<long>`, and the existing constructor forwards its one id to it. Both conditions then ask the same small helper, `IsWanted`. The alternative is to keep `_id` and put an optional set beside it, but then the helper has to know which of the two is in force, and -1 needs handling in both. With a single representation, -1 is interpreted once, at construction, and the visiting code no longer sees it.

Take a box with id 12 and an operand with id 40, both to be refreshed. Today an updater built with 12 accepts the box, since 12 equals `ibtb.Id`, but for the operand it evaluates 12 against -1 and 40 and skips it. A second updater built with 40 is needed. With the new constructor given 12 and 40, the set contains both, so `IsWanted` is true for each in the same run, and an element with id 7 is still skipped.

The single-id route has to keep its results. Given 12, the set holds only 12 and `IsWanted` is true for 12 alone, which matches the old comparison. Given -1, the set contains -1, so `_ids` stays null and every id is accepted, as before. An element whose own id happened to be -1 would be rejected by a filter of 12 both before and after. The editor creates the updater with an id and a dictionary, and that call still binds to the existing signature, because a plain number does not convert to a sequence of ids.

A few edges come with accepting a collection. If -1 is mixed with other ids, say -1 and 12, I let it win and refresh everything, since -1 already has that meaning and ignoring it would be surprising. An empty collection gives an empty, non-null set, so nothing is accepted; that is the natural reading of having nothing to refresh, and it must not slide into the unrestricted case. Duplicates collapse in the set. A null collection makes the `HashSet<long>` constructor throw an `ArgumentNullException`, which I prefer to quietly treating it as all elements.

Copying the ids also means that a caller who goes on filling or clearing its own list after construction does not alter a run in progress. The lookup is done for each operand and box, so a hash set is a better fit than scanning a list each time. The price is a small array and a set for every single-id updater, which is negligible next to visiting the boxes. The class summary should mention the new possibility, because it currently speaks only of one specific id or none.

Tests should pin down the selection for both operands and boxes: two ids refresh both elements and leave a third one's cells untouched, -1 alone and -1 among other ids refresh everything, and an empty collection changes no cell. One more case should build the updater with a single id and confirm that only the matching element is written. Keeping operands and boxes both in the fixtures is worthwhile, since each has its own condition and either could drift from the other.

@@ -10,6 +10,8 @@
     /// Visits operands and boxes to update their content, if a specific id is given, a text cell is
     /// searched for and updated for only one wanted item, if no id is given, all text cells 
     /// are searched an updated.
+    /// Several ids can be given as well, then the text cells of exactly these elements are
+    /// updated in a single run.
     /// </summary>
     class BoxTreeElementUpdater : IBoxTreeVisitor4
     {
@@ -18,14 +20,40 @@
         /// can map to several cells, one per slot.
         /// </summary>
         LDictionary<long, NWLTextCell> _elements;
-        long _id;
+        /// <summary>
+        /// Ids of the elements to refresh, or null if every operand and box is refreshed.
+        /// </summary>
+        HashSet<long> _ids;
 
         public BoxTreeElementUpdater(long id, LDictionary<long, NWLTextCell> elements)
+            : this(new long[] { id }, elements)
         {
             // An id of -1 means every operand and box is refreshed; any other value restricts the
             // update to the element with that id.
-            _id = id;
+        }
+
+        /// <summary>
+        /// Creates an updater which refreshes several elements in a single run.
+        /// </summary>
+        /// <param name="ids">ids of the wanted elements; nothing is refreshed if it is empty</param>
+        /// <param name="elements">the text cells keyed by position</param>
+        public BoxTreeElementUpdater(IEnumerable<long> ids, LDictionary<long, NWLTextCell> elements)
+        {
+            HashSet<long> wanted = new HashSet<long>(ids);
+
+            // An id of -1 among the others lifts the restriction altogether.
+            if (!wanted.Contains(-1))
+                _ids = wanted;
             _elements = elements;
+        }
+
+        /// <summary>
+        /// Tells whether the element with the given id is to be refreshed.
+        /// </summary>
+        /// <param name="id">id of an operand or a box</param>
+        private bool IsWanted(long id)
+        {
+            return _ids == null || _ids.Contains(id);
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
 
             IOperand5 op5 = iop as IOperand5;
 
-            if (_id == -1 || _id == iop.Id)
+            if (IsWanted(iop.Id))
             {
                 NWLTextCell textCell;
 
@@ -85,7 +113,7 @@
             // The instance is passed even when null; UpdateOperandElements returns early on null.
             UpdateOperandElements(ibtb.Instance);
 
-            if (_id == -1 || _id == ibtb.Id)
+            if (IsWanted(ibtb.Id))
             {
                 NWLTextCell textCell;
 
